Tap and Drag each check on their own whether the touched item belongs to the zoomed-in part and then pass the touch on to it. That duplicated routing can drift apart. It should live in one place, with both gestures behaving exactly as they do now.

Zoomed in, both Tap and Drag do the same two steps. They ask IsZoomedPart whether the touched item lies on the part for the current gameState. If it does, they call SendMessage on the item with DontRequireReceiver, using either "Tap" or "Drag". Drag then adds its end-of-stroke handling: ResumeAnimation, plus PlayReaction for a LinePaint item. IsZoomedPart has no other use, so every caller repeats the same test-then-send pair with only the message name changed. If someone later changes the rule for which part takes input, they have to keep two call sites in step.

I want a single private method that does the test and the send and reports whether it forwarded the touch. It replaces IsZoomedPart. Tap then calls it and ignores the result. Drag uses the result as its else-if condition, so the stroke-end block still runs only for a forwarded drag. I considered keeping IsZoomedPart and adding a wrapper beside it. That would leave a second private method whose only caller is the wrapper, so folding the check into the new method is simpler. It is private, so nothing outside the class depends on its name.

Behaviour must not change. Tap already guards with gameState != EditCharacter before routing. Drag reaches its else-if only when gameState is not EditCharacter. In both cases the lookup stateForPart[PartOf(item)] is evaluated exactly as before, so an unknown name would throw in the same place. No value in stateForPart is EditCharacter, so the check can never pass outside a zoom anyway.

Take gameState ZoomedInLegs and a drag on an item named "LegRCollider" that carries LinePaint. PartOf gives "LegR", stateForPart gives ZoomedInLegs, and the drag is forwarded, both today and afterwards. On Ended, PlayReaction receives editedBodyPart. A drag on "ArmLCollider" in the same state gives ZoomedInLeftArm, which does not match, so nothing is forwarded and no reaction plays, again both before and after. A test should cover these two cases for Drag and a matching Tap on a face part while ZoomedInHead.

@@ -40,7 +40,7 @@
 
 	public void Tap (TFTapEvent touchEvent) {
 		if(gameState != GameState.EditCharacter){
-			if(IsZoomedPart(touchEvent.item)) touchEvent.item.SendMessage("Tap", touchEvent, SendMessageOptions.DontRequireReceiver);
+			ForwardToZoomedPart(touchEvent.item, "Tap", touchEvent);
 		}else if(!charAnim.isZooming && touchEvent.item.GetComponent<LinePaint>() != null){
 			editedBodyPart = PartOf(touchEvent.item);
 			gameState = stateForPart[editedBodyPart];
@@ -55,8 +55,7 @@
 			if(touchEvent.gesture.Phase == ContinuousGesturePhase.Started) charAnim.PlayStartRotation();
 			charAnim.transform.Rotate(0, -touchEvent.gesture.DeltaMove.x * turnSpeed, 0);
 			if(touchEvent.gesture.Phase == ContinuousGesturePhase.Ended) charAnim.PlayRotationReaction();
-		}else if(IsZoomedPart(touchEvent.item)){
-			touchEvent.item.SendMessage("Drag", touchEvent, SendMessageOptions.DontRequireReceiver);
+		}else if(ForwardToZoomedPart(touchEvent.item, "Drag", touchEvent)){
 			//the stroke is done: the character leaves the pose it froze in and reacts to the painted part (a face part reacts itself).
 			if(touchEvent.gesture.Phase == ContinuousGesturePhase.Ended){
 				charAnim.ResumeAnimation();
@@ -83,8 +82,11 @@
 		if(gameState != GameState.EditCharacter) charAnim.PlayCharacterPose();
 	}
 
-	private bool IsZoomedPart (GameObject item) {
-		return stateForPart[PartOf(item)] == gameState;
+	//hands the touch on to the item if it lies on the zoomed part, and says whether it did.
+	private bool ForwardToZoomedPart (GameObject item, string message, object touchEvent) {
+		if(stateForPart[PartOf(item)] != gameState) return false;
+		item.SendMessage(message, touchEvent, SendMessageOptions.DontRequireReceiver);
+		return true;
 	}
 
 	//the body part is the name of the object, sans the string "Collider", as LinePaint takes it; the face parts lie on the head.
